Loading a chart's bubble labels looks for a "Font" element without any regard for where the labels' own XML ends. If a ChartBubbleLabel element has no font inside it, the search can run on into whatever follows, so the labels take another part's font and the reader is left past settings that nobody has read yet. Loading should use only a font directly inside the labels' own element, keep the current font when there is none, and leave the reader no further than that element's end. The XML we write must stay exactly the same.

The load path does three things in sequence: it moves to the ChartBubbleLabel element, takes the Enabled attribute, and then calls XmlUtil.ReadTo with "Font" on the same reader. Nothing ties that last call to the element it has just left. XmlUtil.ReadTo is probably a plain forward scan to the next element of the given name, since the same helper is used to get from wherever the reader stands to ChartBubbleLabel. A forward scan has no idea that it has walked out of its parent.

As long as the XML comes straight from WriteXml this is harmless, because a Font element is always written, with or without content. The load code relies on that silently. A template that has been edited by hand, trimmed by another tool or produced by something other than this method can easily lack the child, and then the scan goes on into the rest of the document.

The damage is twofold. The labels end up with a font that belongs to something else, and the reader now stands beyond elements that other parts of the chart still have to load. ChartItem hands its own reader to BubbleLabel.ReadXml, so an overrun here probably costs whichever items it loads next. No exception need be raised in this code, which makes the result look like lost settings and not like a bad file.

Take a label element with no attributes and no children, `<ChartBubbleLabel />`, followed by a sibling that contains a filled Font. Today Enabled becomes true through the default, the scan probably stops at the sibling's Font, IsEmptyElement is false there, and that font is assigned to the labels. With the new lines Enabled is still true, the empty element causes an immediate return, the font is whatever it was before, and the reader is still on ChartBubbleLabel, so the sibling is untouched.

Now take the ordinary case, a ChartBubbleLabel with a Font child that has content. Today the reader lands on that child and passes it to the FontInfo constructor. The new lines reach the same child at depth 1 and call the same constructor with the reader in the same place, so the font that results should be the same. The visible difference is afterwards: the outer reader stands on the closing ChartBubbleLabel tag instead of wherever FontInfo happens to stop.

I bound the search with ReadSubtree from the standard XmlReader. It gives a reader that reports the end of input when the element closes, and disposing it moves the outer reader to the matching end tag. The alternative is to keep one reader and compare depths by hand, but then FontInfo would still hold a reader able to run past the element, and I would have to skip the remainder myself. Changing XmlUtil.ReadTo is also possible, but it is a shared helper and other load code may count on its forward scan.

ReadSubtree refuses to work unless the reader is on an element. If XmlUtil.ReadTo can come back without having found ChartBubbleLabel, for instance at the end of the input, an unconditional call would throw. I therefore check NodeType before opening the subtree and leave the font alone in that case. The same condition covers the self-closing element, which has nothing inside worth looking at.

Inside the subtree I accept only a Font that is a direct child. The subtree reader starts in front of its root, the root itself is depth 0, and WriteXml puts Font immediately below it, so depth 1 is the right test. A Font nested in some unknown child is passed over, and so is any other child that comes before the real one. An empty Font element keeps its present meaning: the font set earlier stays, which is what a label saved with a null font relies on.

One thing needs checking in FontInfo: how its constructor behaves when a Font element has content but lacks something it expects. On the bounded reader it runs into the end of input, where today it could wander into later elements. The end of input is already possible today when the labels come last in a document, so I expect it to cope, but it deserves a look.

On the writing side nothing in the output may change, because saved templates depend on it. I put the element and attribute names in constants used by both directions, and place the font writing beside the font reading so that the rule about the empty element is visible in one spot. The start tag, the optional content and the end tag are still written in that order. The comment claiming that the element is needed for the reader to find it has to go, since loading no longer depends on it.

Tests should pin down the position as much as the values. One should load a label without a Font, followed by a sibling with one, and assert that the labels' font is the same instance as before and that the sibling can still be read from the same reader. Others should cover the self-closing label, an empty Font, a Font nested too deep, and an unknown child ahead of the real one. A save and load round trip, for both values of styleOnly, should confirm that ordinary templates behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds the on/off switch and font for a chart's bubble labels, and saves them to and loads them
  * from a "ChartBubbleLabel" XML element. The font child is written as a "Font" element, and on
- * load it is replaced only when that element has content. The property grid makes the font
+ * load it is replaced only when that element is a direct child and has content. Loading never
+ * reads beyond the end of the "ChartBubbleLabel" element, so a missing "Font" cannot pick up the
+ * font of a later element or skip settings that follow. The property grid makes the font
  * read-only whenever the labels are switched off. The styleOnly flag has no effect here, so both
  * modes handle every value.
  */
@@ -26,6 +28,10 @@
         [Browsable(false)]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// The font of the labels. Loading keeps the current value when the XML holds no font for
+        /// the labels.
+        /// </summary>
         [SimpleLocalize("Item.Chart.ChartBubbleLabel.Font", "Item.Chart.ChartBubbleLabel.Font.Description")]
         [SimpleOrder(2)]
         [SimpleMethod("Font_Method")]
@@ -47,6 +53,10 @@
 
         public const string Tag = "ChartBubbleLabel";
 
+        // Names used inside the ChartBubbleLabel element. Saved templates contain them.
+        private const string EnabledAttribute = "Enabled";
+        private const string FontTag = "Font";
+
         public ChartBubbleLabel(ChartItem item)
             : base(item)
         {
@@ -65,13 +75,19 @@
             // while the reader sits on the ChartBubbleLabel element.
             XmlUtil.ReadTo(reader, Tag);
 
-            Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), true);
+            Enabled = XmlUtil.ToBool(reader.GetAttribute(EnabledAttribute), true);
 
-            XmlUtil.ReadTo(reader, "Font");
-            // An empty "Font" element, which WriteXml emits when Font is null, leaves the font set
-            // earlier, such as the constructor's new FontInfo.
-            if (!reader.IsEmptyElement)
-                Font = new FontInfo(reader);
+            // ReadSubtree is only allowed on an element, and an element without content has no
+            // font to offer.
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                return;
+
+            // The subtree reader ends where ChartBubbleLabel ends. Disposing it leaves the outer
+            // reader on the closing tag, whatever was found inside.
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                ReadFont(content);
+            }
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -82,15 +98,47 @@
         public override void WriteXml(System.Xml.XmlWriter writer, bool styleOnly)
         {
             writer.WriteStartElement(Tag);
-            writer.WriteAttributeString("Enabled", XmlUtil.ToString(Enabled));
+            writer.WriteAttributeString(EnabledAttribute, XmlUtil.ToString(Enabled));
 
-            writer.WriteStartElement("Font");
-            // The Font element is always written, even with no content, so the reader can always
-            // find it.
+            WriteFont(writer);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the font from a reader that is limited to the ChartBubbleLabel element.
+        /// </summary>
+        private void ReadFont(XmlReader content)
+        {
+            if (!MoveToChild(content, FontTag))
+                return;
+
+            // An empty "Font" element, which WriteFont emits when Font is null, leaves the font
+            // set earlier, such as the constructor's new FontInfo.
+            if (!content.IsEmptyElement)
+                Font = new FontInfo(content);
+        }
+
+        private void WriteFont(XmlWriter writer)
+        {
+            // The Font element is always written, even with no content, to keep the saved format.
+            writer.WriteStartElement(FontTag);
             if (Font != null) Font.WriteXml(writer);
             writer.WriteEndElement();
+        }
 
-            writer.WriteEndElement();
+        /// <summary>
+        /// Moves a fresh subtree reader to the first direct child with the given name. The root of
+        /// the subtree has depth 0, so its direct children have depth 1.
+        /// </summary>
+        private static bool MoveToChild(XmlReader content, string name)
+        {
+            while (content.Read())
+            {
+                if (content.NodeType == XmlNodeType.Element && content.Depth == 1 && content.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
